The additional binaries step always deletes a simulation or VPlc binary that is no longer required, so turning support off and on again forces a structure-only rebuild. Provide an opt-in way to keep such binaries for blocks without a make level. Deletion stays the default.

Today DeleteAdditionalBinary casts the block's object and calls block.DeleteBinary straight away, whatever state the block is in. The class comment describes the other half of the cycle: a required but missing binary marks the block for a structure-only rebuild. Switching simulation support off for one compile and back on for the next therefore throws away a binary and then requests it again, even if the block itself has not changed in between.

I want a switch for this, but keeping every unrequired binary would be wrong. If a block is being rebuilt while its binary is not required, the kept binary probably no longer matches the new code. Its mere presence could later pass for a valid one. So the switch only applies when block.GetMakeLevel() is MakeLevel.None, and a block with any other make level still loses the binary. The check belongs at the top of DeleteAdditionalBinary, because that method takes the PlusBinaryType as a parameter and one condition there serves both types. It also comes before the cast, so a kept binary leaves the block untouched.

I make the switch a settable property, KeepUnrequiredBinaries, next to Priority instead of another constructor argument. The make configuration already constructs this task, and that construction keeps compiling and keeps its result because the property defaults to false. Take a block with make level None and an unrequired simulation binary. Today DeleteBinary is called for it, and with the property left at false that is still so. With the property set to true, the method returns first and the binary stays. With the property true and a make level of StructureOnly, DeleteBinary is still called.

The class comment says an unrequired binary is deleted, which needs the new exception. Tests should pin down those three combinations, for both Simulation and VPLC. It still has to be checked that no later make task raises the make level of a block whose binary was kept, since that block could then end up with an outdated binary.

@@ -4,7 +4,8 @@
  * block, Execute first points m_CurrentLogger at that block's compile logger, then checks both
  * binary types. A required but missing binary marks the block for a structure-only rebuild. A
  * read-only or unsupported block is only logged and left as is. A binary that is no longer
- * required is deleted. Blocks marked for rebuild are returned as modified, and the result always
+ * required is deleted, unless KeepUnrequiredBinaries is set and the block has no make level.
+ * Blocks marked for rebuild are returned as modified, and the result always
  * reports success.
  */
 using Siemens.Automation.CommonServices;
@@ -38,6 +39,13 @@
         public TaskPriority Priority { get; }
 
         /// <summary>
+        /// When true, a simulation or VPlc binary that is no longer required is kept as long as its
+        /// block has no make level, so that it need not be rebuilt once it is required again. The
+        /// default is false, which deletes every binary that is not required.
+        /// </summary>
+        public bool KeepUnrequiredBinaries { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdditionalBinariesTask"/> class.
         /// </summary>
         /// <param name="priority">The task priority.</param>
@@ -163,6 +171,13 @@
 
         private void DeleteAdditionalBinary(IBlockInfo block, PlusBinaryType binaryType)
         {
+            // A block with a make level is about to be rebuilt, so a kept binary could no longer
+            // match its code. Only binaries of blocks without a make level may stay.
+            if (KeepUnrequiredBinaries && block.GetMakeLevel() == MakeLevel.None)
+            {
+                return;
+            }
+
             // The cast throws if the block's object is not an IPlusCodeBlock, so every block
             // reaching deletion must be one.
             var plusCodeBlock = (IPlusCodeBlock)block.IECPLObject;
